A net execution setting can be filled in so that part of it quietly does nothing, and the property grid gives no sign of it. A listed net may have been disabled since it was picked, be listed twice or be left blank. A second-level device may be chosen without a detection item, or the reverse. The data transmission index accepts any integer, although only 0 to 4 are meant.

Whoever edits a setting should see such mistakes in the grid, in plain words, as values change. It should only inform: saved settings, the net drop-down and detection runs stay as they are.

The setting is a bag of independent properties, and nothing in it checks one of them against another. MLSelection_After and DetectionSelection_After are both strings that start empty, TransmitOptionNum is a plain int that starts at 0, and NetDefinitions is a list that starts empty. Each can be set to something harmless on its own and wrong in combination, and the grid shows it without complaint.

The net list is the weakest spot. The converter offers only nets whose IsEnabled is true, but that filter works only at the moment of picking. The chosen name is stored as text, so if the net is later disabled or renamed, the old name stays in the setting and looks just as valid as before. The present lines never compare the stored names with what is enabled now.

The other two areas have rules that the setting itself never enforces. The index is described as 0, 1, 2, 3 or 4, yet 7 or -1 is accepted. From the rest of the program I know that TransmitOptionNum is used directly as an index into the transmit handles, and that the second-level step is entered only when DetectionSelection_After is not blank. So a bad index probably fails in the middle of a run, while a device without a detection item simply means no second-level detection.

I want one place that reads the setting as a whole and says what is wrong, and the grid is where the person making the mistake is already looking. So I add a method that returns the problems as a list, and a read-only row that turns that list into one line of text. The list form also lets other code ask the same question later without parsing a display string.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The grid changes one property at a time, so choosing a device before its detection item has to pass through an incomplete state. Setters are also what deserialization calls, so a strict one could stop an existing saved setting from loading. A report that never throws on a bad combination avoids both.

The new row must not leak into saved data. Json.NET writes getter-only properties by default, so the row carries JsonIgnore and the stored format stays as it is. It has no setter and is marked read-only, so it cannot be edited either. I put it in its own category with four leading tabs, one more than the image group has; the tabs are probably there to control the sort order, which would place the check first.

For the net names I need the same set of enabled nets that the drop-down uses. Copying the device loop into the setting would leave two definitions of an available net that could drift apart. Instead I move the loop into a static method on NetDefinitionConverter and have GetConvertDict fill its dictionary from the result. The empty key still goes in first with the label 未指定, the names follow in the same device and net order, and a repeated name still collapses into one entry because the dictionary is assigned by key.

Take a setting with four nets, A, B, A and a blank one, where A is enabled and B is disabled. Today the grid shows the collection and nothing else. With the check, the row reads 3项问题：检测网络[B]不存在或未启用；第3个检测网络[A]重复配置；第4个检测网络未指定. Positions are counted from one, because that is how a person counts items in the editor. A repeated name is reported only as a repeat, since its first occurrence has already been compared with the enabled nets.

For the other rules, suppose A is the only net, a device is chosen, the detection item is empty, and transmission is switched on with index 7. Today all of that is accepted in silence. The row then reports two problems: the second-level device has no detection item, so second-level detection will not run, and index 7 is outside 0-4. With index 4 the second message disappears, because both bounds are inclusive. With transmission at NoneInherite the index is not examined at all, so a leftover number there raises no false alarm.

An empty net list needs care. A setting that only runs a pre- or post-processing algorithm seems legitimate, so an empty list alone is not a problem. I report it only when GetHalconToolPathList is empty as well, which means that neither a net nor an algorithm is configured. A freshly created setting therefore shows that one message until something is filled in, which I think is right. In that branch the container is not touched either, because the enabled nets are looked up only once there is a net to compare.

The row is computed on every read, so the grid has to read it again when something it depends on changes. By default the grid need not requery other rows after one value is edited. I mark the properties that feed the check with RefreshProperties.Repaint: both algorithm paths, the device, the detection item, the net list, the transmission option and its index. Repaint is enough, since the set of properties never changes, only a value does.

There are limits I accept. The enabled names are gathered over all ML devices, because nothing in the setting's check identifies the device it belongs to; a net that is enabled only on another device will pass. The description also says that transmission needs a matching input and output, and that concerns two settings, so a single one cannot judge it. Both would need a check at a higher level, and I would rather stay silent than guess.

The net lookup resolves IProcessConfig exactly as the drop-down does, so it has the same requirement that the container is ready. That holds while someone is editing in the grid. Any code that walks all public properties by reflection would now trigger the lookup too, so it still has to be checked that nothing does this before startup has finished. Whether the resolved configuration already reflects unsaved device changes depends on how it is registered, and probably it is one shared instance.

A test should pin the quiet case first: one enabled net, no second-level selection and no transmission gives an empty list and the text 正常. Then the four-net example with its exact order, each half of the second-level pair alone, and index values -1, 0, 4 and 5 with transmission both on and off. I would also serialize a setting and assert that the check result is absent, and compare the drop-down entries for two devices that share a net name, with the empty entry first and the shared name present once.

@@ -2,9 +2,10 @@
  * Holds the execution settings for one net: pre- and post-processing algorithm paths, the image
  * and product index, output specs, second-level detection options, the nets to run and data
  * transmission options. The display text joins the image index, product index and net names.
- * GetHalconToolPathList collects the algorithm paths that are not blank. NetDefinitionWrap holds
- * one net name picked through NetDefinitionConverter, which lists the enabled nets of every ML
- * device.
+ * GetHalconToolPathList collects the algorithm paths that are not blank. GetConfigProblems lists
+ * missing or conflicting net, second-level and transmission options, and ConfigCheckResult shows
+ * them in the property grid. NetDefinitionWrap holds one net name picked through
+ * NetDefinitionConverter, which lists the enabled nets of every ML device.
  */
 using Autofac;
 using Calnoren.Common.Helper;
@@ -25,7 +26,30 @@
         [ResDescription("预处理算法文件路径配置")]
         [ResDisplayName("预处理算法")]
         [Editor(typeof(FileDialogEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string HalconAlgorithemPath_Pre { get; set; }
+
+        /// <summary>
+        /// Read-only row for the property grid. It is computed on every read and never stored.
+        /// Properties that feed it carry RefreshProperties, so the grid reads it again.
+        /// </summary>
+        [ResCategory("\t\t\t\t配置检查")]
+        [ResDescription("检查检测网络、二级检测和数据传递配置是否有遗漏或冲突。仅作提示，不影响保存和运行")]
+        [ResDisplayName("检查结果")]
+        [Newtonsoft.Json.JsonIgnore, ReadOnly(true)]
+        public string ConfigCheckResult
+        {
+            get
+            {
+                List<string> problems = GetConfigProblems();
+                if (problems.Count == 0)
+                {
+                    return "正常";
+                }
+                return $"{problems.Count}项问题：{string.Join("；", problems)}";
+            }
+        }
+
         [ResCategory("\t\t\t图片配置")]
         [ResDescription("相机取像预处理后的图片索引。-1则是适用于所有切图")]
         [ResDisplayName("图片索引")]
@@ -49,6 +73,7 @@
         [ResDescription("后处理算法文件路径配置")]
         [ResDisplayName("后处理算法")]
         [Editor(typeof(FileDialogEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string HalconAlgorithemPath_After { get; set; }
 
         [ResCategory("\t4. 二级检测")]
@@ -78,12 +103,14 @@
         [ResDescription("二级/多级检测设备")]
         [ResDisplayName("\t检测设备")]
         [TypeConverter(typeof(DeviceIdSelectorConverter<MachineLearningBase>))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string MLSelection_After { get; set; } = "";
 
         [ResCategory("\t4. 二级检测")]
         [ResDescription("二级/多级检测配置")]
         [ResDisplayName("检测项")]
         [TypeConverter(typeof(Detection2Converter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string DetectionSelection_After { get; set; } = "";
 
         [ResCategory("\t4. 二级检测")]
@@ -96,6 +123,7 @@
         [ResDescription("检测网络")]
         [ResDisplayName("检测网络")]
         [TypeConverter(typeof(SimpleCollectionConvert<NetDefinitionWrap>))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(ComplexCollectionEditor<NetDefinitionWrap>), typeof(UITypeEditor))]
         public List<NetDefinitionWrap> NetDefinitions { get; set; } = new List<NetDefinitionWrap>();
 
@@ -103,12 +131,18 @@
         [ResDescription("必须配置2个，一个数据输入(INPUT_TransmitData)，一个数据输出(OUTPUT_TransmitData)，输入方会等待输出方的数据再进算法")]
         [ResDisplayName("数据传递")]
         [TypeConverter(typeof(EnumDescriptionConverter<TransmitOption>))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public TransmitOption TransmitOption { get; set; } = TransmitOption.NoneInherite;
 
+        /// <summary>
+        /// Highest index named in the description of TransmitOptionNum. The lowest is 0.
+        /// </summary>
+        private const int MaxTransmitOptionNum = 4;
 
         [ResCategory("\t5. 数据传递")]
         [ResDescription("写 0，1，2，3，4")]
         [ResDisplayName("数据传递索引")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int TransmitOptionNum { get; set; } = 0;
 
         [ResCategory("\t5. 数据传递")]
@@ -153,6 +187,79 @@
                 list.Add(HalconAlgorithemPath_After);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Describes each missing or conflicting option in one entry: nets first, then second-level
+        /// detection, then data transmission. The list is empty when nothing is found.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNetDefinitions(problems);
+            CheckSecondLevel(problems);
+            CheckTransmit(problems);
+            return problems;
+        }
+
+        private void CheckNetDefinitions(List<string> problems)
+        {
+            if (NetDefinitions.Count == 0)
+            {
+                // A setting that only runs an algorithm is valid without nets.
+                if (GetHalconToolPathList().Count == 0)
+                {
+                    problems.Add("未配置检测网络和算法");
+                }
+                return;
+            }
+
+            HashSet<string> enabledNames = new HashSet<string>(NetDefinitionConverter.GetEnabledNetNames());
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < NetDefinitions.Count; i++)
+            {
+                string name = NetDefinitions[i].NetDefinitionName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add($"第{i + 1}个检测网络未指定");
+                }
+                else if (!usedNames.Add(name))
+                {
+                    problems.Add($"第{i + 1}个检测网络[{name}]重复配置");
+                }
+                else if (!enabledNames.Contains(name))
+                {
+                    // The name is stored as text, so it outlives a net that is disabled or renamed.
+                    problems.Add($"检测网络[{name}]不存在或未启用");
+                }
+            }
+        }
+
+        private void CheckSecondLevel(List<string> problems)
+        {
+            bool hasDevice = !string.IsNullOrWhiteSpace(MLSelection_After);
+            bool hasDetection = !string.IsNullOrWhiteSpace(DetectionSelection_After);
+            if (hasDevice && !hasDetection)
+            {
+                problems.Add("已选择二级检测设备但未选择检测项，二级检测不会执行");
+            }
+            else if (!hasDevice && hasDetection)
+            {
+                problems.Add("已选择二级检测项但未选择检测设备");
+            }
+        }
+
+        private void CheckTransmit(List<string> problems)
+        {
+            // The index has no meaning while transmission is off.
+            if (TransmitOption == TransmitOption.NoneInherite)
+            {
+                return;
+            }
+            if (TransmitOptionNum < 0 || TransmitOptionNum > MaxTransmitOptionNum)
+            {
+                problems.Add($"数据传递索引{TransmitOptionNum}超出范围0-{MaxTransmitOptionNum}");
+            }
         }
     }
 
@@ -185,6 +292,19 @@
             // The empty key is added first and labelled "未指定", so a cleared selection still shows
             // text.
             result[""] = "未指定";
+            // The name is both key and label, so enabled nets with the same name on different
+            // devices become one entry.
+            GetEnabledNetNames().ForEach(name => result[name] = name);
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the enabled nets of every ML device, in device order. A name that several
+        /// devices use appears once for each of them.
+        /// </summary>
+        internal static List<string> GetEnabledNetNames()
+        {
+            List<string> names = new List<string>();
             using (var childScope = GlobalVar.Container.BeginLifetimeScope())
             {
                 IProcessConfig cfg = childScope.Resolve<IProcessConfig>();
@@ -194,16 +314,14 @@
                     {
                         iConfig.NetCollections.ForEach(net =>
                         {
-                            // Disabled nets are left out. The name is both key and label, so
-                            // enabled nets with the same name on different devices become one
-                            // entry.
+                            // Disabled nets are left out.
                             if (net.IsEnabled)
-                                result[net.Name] = net.Name;
+                                names.Add(net.Name);
                         });
                     }
                 });
             }
-            return result;
+            return names;
         }
     }
 }
